The offset version of the building zoom instruction works out its target cell in the middle of the code that finds the building and drives the camera. The rotated and unrotated cases each adjust the target separately, the far-edge arithmetic is written out once per axis, and the swap of x and y under rotation is left for the reader to spot. Please make the offset rules readable on their own, with the far-edge rule stated once and the axis swap explained. Every tutorial must still end on exactly the same cell, including the different rounding in each orientation.

The offset instruction's `Execute` does three jobs in one body. It takes the first building the matcher accepts, turns `m_diffX` and `m_diffY` into a grid cell, and then starts the zoom and the move. The middle job is the only one with real rules in it, and it is written as four in-place additions to `target` spread over an if/else. To learn where the camera ends up, I have to read those additions alongside the lookup and the camera calls.

The rotated branch is the hard part. Grid x gets `shape.y-1 - Mathf.Round(m_diffY)` and grid y gets `shape.x-1 - Mathf.Round(m_diffX)`. That is one formula applied twice with the axes exchanged, but nothing says the exchange is intentional. The comment above restates the arithmetic and gives an example without mentioning a swap. Someone tidying this could easily "correct" `shape.y` to `shape.x` on the x line, and the camera would drift off target for any rotated building that isn't square.

The second trap is rounding. The unrotated branch uses `Mathf.Floor` and the rotated one uses `Mathf.Round`, so a fractional diff can land on different cells depending on orientation. It looks like an oversight, and perhaps it is one, but configured tutorials may have been tuned against it. I treat it as behaviour to preserve, so both functions stay where they are and the comment says the difference matters.

My plan is to have one private method answer a single question: how many cells get added to the building's position. `GetCellOffset` takes the rotation flag and the two raw shape lengths and returns a `Vector2`. The unrotated case returns early with the two floors. The rotated case calls a small static helper, `CountBackFromFarEdge`, once per axis, so the "length minus one minus rounded diff" rule exists in one place and the swap shows up as the order of the arguments, with a comment saying why. `Execute` then adds `offset.x` and `offset.y` to the target and goes on to the camera.

I considered writing a single formula for both orientations by picking a length, a diff and a rounding function per axis. It would be shorter, but it would hide the two facts a reader most needs: that rotation measures from the opposite edge, and that it rounds differently. Two plain cases side by side are clearer. I also pass `shape.x` and `shape.y` as separate floats instead of the whole shape, because the offset needs only the two lengths and the method then doesn't depend on the type `GetRawShape` returns.

Take a building at (10, 5) with raw shape (3, 2), `m_diffX` 1 and `m_diffY` 0. Rotated, the present lines add 2 - 1 - 0 = 1 to x and 3 - 1 - 1 = 1 to y, giving (11, 6). The new code calls the helper with length 2 and diff 0, then with length 3 and diff 1, gets an offset of (1, 1), and reaches (11, 6) too. Unrotated, both versions add floor(1) and floor(0) and reach (11, 5).

Fractions are where a careless cleanup would show. With the same building and diffs of 1.6 and 0.4, the unrotated case adds 1 and 0 and ends at (11, 5). The rotated case rounds to 2 and 0, adds 2 - 1 - 0 = 1 to x and 3 - 1 - 2 = 0 to y, and also ends at (11, 5), though by a different route. Halves deserve care as well: `Mathf.Round` sends 0.5 to 0 and 1.5 to 2, the even neighbour, while `Mathf.Floor` gives 0 and 1. The new methods call the same two functions on the same inputs, so these results carry over. Passing the lengths as floats makes no difference for footprints of any realistic size.

The order of work also stays put. The building is still found first, so a missing match still throws before the camera moves. The raw shape and position are still read next, and the target is finished before `ZoomTo` runs. The shape is still fetched for unrotated buildings even though they don't use it; skipping that call would be a separate decision, and it isn't needed here.

The serialized fields keep their names, types and place in the class, because their string keys presumably match stored tutorial data. The program also maps `ZoomBuildingDiffInstruction` to a numeric type id, so the class itself keeps its name and shape. Only private methods and comments are new to it. I do put a short comment above the diff fields, saying that the values refer to the unrotated footprint, since whoever configures them has to know that. The summary at the top of the source should mention the axis swap too, as it currently speaks only of the far edge.

A test should pin the final grid cell, not the helper methods. The useful cases are a non-square shape in both orientations with different x and y diffs, which catches a lost swap, and a fractional diff such as 1.6 in both orientations, which catches anyone unifying the rounding. A diff of 0 on a rotated building is worth having too: with shape (3, 2) it must add 1 to x and 2 to y, the last cell on each axis.

@@ -1,8 +1,9 @@
 /*
  * Zooms and pans the grid camera onto the first building accepted by a matcher, using the
  * configured zoom size and durations with easeOutQuart easing. The second instruction moves
- * instead to a grid cell offset from the building's position. When the building is rotated, that
- * offset is measured from the footprint's far edge using its raw shape.
+ * instead to a grid cell offset from the building's position. When the building is rotated, the
+ * configured x and y offsets trade axes, and each is counted back from the footprint's far edge
+ * using its raw shape.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,6 +54,8 @@
         [SerializableField("moveDuration")]
         private float m_moveDuration;
 
+        // diffX and diffY are given in cells along the x and y axes of the unrotated footprint.
+        // GetCellOffset translates them for rotated buildings.
         [SerializableField("diffX")]
         private float m_diffX;
 
@@ -62,28 +65,38 @@
         public override void Execute(TutorialController controller)
         {
             var building = GridFacade.Instance.buildings.First(x => m_matcher.Match(x.buildingModel));
-            // The raw shape is used only on the rotated branch, to count the offset back from the
-            // far edge of the footprint.
             var shape = building.model.GetRawShape();
             var target = building.model.pos;
-            // Rotated: x += shape.y - 1 - round(diffY) and y += shape.x - 1 - round(diffX); for
-            // example, shape (3,2) with diffX 1 and diffY 0 gives x += 1 and y += 1. Unrotated: x
-            // += floor(diffX) and y += floor(diffY), so diffX 1.6 adds 1 here but 2 on the rotated
-            // branch.
-            if(building.model.rotation)
-            {
-                target.x += (shape.y-1 - Mathf.Round(m_diffY));
-                target.y += (shape.x-1 - Mathf.Round(m_diffX));
-            }
-            else
-            {
-                target.x += Mathf.Floor(m_diffX);
-                target.y += Mathf.Floor(m_diffY);
-            }
+            var offset = GetCellOffset(building.model.rotation, shape.x, shape.y);
+            target.x += offset.x;
+            target.y += offset.y;
             GridCamera.Instance.ZoomTo(m_zoomSize, m_zoomDuration, Methods.easeOutQuart);
             // The camera moves to the computed grid cell, not to the building object, so the
             // offset decides where the view ends.
             GridCamera.Instance.MoveToGrid(target, m_moveDuration, Methods.easeOutQuart);
         }
+
+        // Returns the number of cells to add to the building's position. The two orientations round
+        // differently: diffX 1.6 counts as 1 when unrotated but as 2 when rotated. Existing
+        // tutorials may depend on that, so keep Floor and Round where they are.
+        private Vector2 GetCellOffset(bool rotated, float rawShapeX, float rawShapeY)
+        {
+            if(!rotated)
+            {
+                return new Vector2(Mathf.Floor(m_diffX), Mathf.Floor(m_diffY));
+            }
+            // Rotation swaps the axes: grid x runs along the raw shape's y and takes diffY, grid y
+            // runs along its x and takes diffX. For example, shape (3,2) with diffX 1 and diffY 0
+            // gives (1,1).
+            return new Vector2(
+                CountBackFromFarEdge(rawShapeY, m_diffY),
+                CountBackFromFarEdge(rawShapeX, m_diffX));
+        }
+
+        // length - 1 is the last cell of the footprint on that axis.
+        private static float CountBackFromFarEdge(float length, float diff)
+        {
+            return length - 1 - Mathf.Round(diff);
+        }
     }
 }
